Importing internal forces and support reactions from a solver result file can leave the model half updated. If the beam section of the file is readable but the reactions section is missing, cut short or does not fit the model, the import reports failure, yet the elements already carry the new forces while the supports keep whatever reactions they had before. The same mix can arise when a number turns out to be unreadable partway through. A failed import should leave the model's existing forces and reactions exactly as they were. A successful import should give the same results as today.

ExportIntForce reads one file and ends with `model.DecodeBeam(contents) && model.DecodeSupport(contents)`. Each decoder does two jobs in one go: it matches its own block of the text, and on a match it writes straight into the model. The `&&` therefore joins two operations that both have side effects. When the first succeeds and the second fails, the method returns false after the element forces have already been replaced. The comment above it says as much, so this is known behaviour, but it is a poor contract for a method whose only report is a bool.

What makes it harmful is that the two halves belong together. Internal forces and reactions from one run have to balance each other. After a failed import the model can hold `ForceInt` from the new run and `Reaction` from an older one, or no reactions at all, and nothing on the objects tells a reader that they disagree. A caller that sees false would reasonably assume the previous results are still intact.

A small example shows it. Say a model has one element, one case and one support, and an earlier import leaves N1 = 10.0 at the first stop and a support X force of -10.0. A new file has a complete beam block starting with N1 = 12.5, but it breaks off before the reaction table. Under the present lines DecodeBeam matches, stores 12.5 and returns true, then DecodeSupport fails to match and the whole call returns false. The model now pairs 12.5 with -10.0. With the new behaviour the same file also gives false, but the model still pairs 10.0 with -10.0.

There is a second, narrower way to reach the same state. The present code calls `double.Parse` on each capture inside the walk over the elements or supports. If a text gets through the number pattern but cannot be parsed, the exception comes out of the middle of that walk. Some elements have new forces, the rest have old ones. A value such as 1E+400 is the obvious candidate: on .NET Framework `double.Parse` throws an OverflowException for it, while newer runtimes return infinity. Whether `Pattern.Scientific` lets such a text through still has to be checked, but the order of work should not depend on that.

So the rule I want is simple: nothing is stored until everything is read. That means both blocks match and every number in both has become a double before the first assignment to an element or a support. Once that holds, the remaining work is a walk over the model that takes ready values from an array, and none of the foreseeable file problems can interrupt it.

To get there I let the two decoders return an `Action` instead of a bool. DecodeBeam matches and parses, then hands back the step that stores the forces, or null when the block does not match. DecodeSupport does the same for reactions. ExportIntForce asks for both, gives false if either is null, and only then runs them, beam first and reactions second as now. Both decoders are private, so the public signature and the meaning of its bool stay as they are for callers.

I considered swapping the order or testing the support block first with a separate match. That would close the case in the example, but it would run the reaction pattern twice and would still leave parsing mixed with assignment. Another option is to remember the old `ForceInt` of every element and restore it on failure. That needs a snapshot, a restore path and care with exceptions, all to undo a write that need not happen yet. Deferring the write is shorter and has no recovery code to get wrong.

Splitting each decoder into a reading method and a storing method would also work. I prefer the delegate because the walk over elements stays next to the pattern whose order it depends on. The comment in DecodeBeam says the walk must follow the file's element and case order, and the index advances by six for each stop. Keeping the pattern and the walk in one method makes that dependency easy to see.

Matching and parsing are the same for both blocks, so they go into one helper, ReadComponents. It runs the pattern, returns null when there is no match, and otherwise turns every capture of the `component` group into a double with the invariant culture, in capture order. The array has the same length and order as the capture collection, so `values[index++]` yields exactly what parsing `captures[index++].Value` yields today. Using null for no match is safe here, because a successful match on a model with nothing to list still gives an empty array, not null.

I keep the short circuit. The present `&&` does not look for the reactions when the beam block fails, and the new flow returns false at that point too. These patterns are long and a failed match on a large file may cost a good deal of backtracking, so there is no reason to start the second search when the answer is already known. A file with an unmatched beam block behaves exactly as before: false, with nothing written.

On success the outcome is the same as well. Elements get their forces with six values per stop in the order N1, Q2, Q3, T1, M2, M3, and each support gets three values in `Axial` followed by three in `Rotary`. For the case described beside the support pattern, four supports and one load case, the array holds 24 values and the second support reads positions 6 to 11, just as it reads those captures now. The case objects attached to the results are still taken from `model.Cases`.

Exceptions deserve a word. If a number cannot be parsed, the call still throws the same exception; I do not turn it into a false result, since that would hide a different kind of fault. What changes is the moment: the exception leaves ReadComponents before either storing step runs. Because beam numbers are parsed before the reactions are looked at, a bad beam number still surfaces first even if the reaction table is missing too.

The surrounding comments have to follow. The note in ExportIntForce that element forces may already be assigned on false becomes wrong and should state the new guarantee instead. The remark about the invariant culture moves to where the parsing now happens. The region header and the private section carry method counts, and these go up by one for the helper, to 8 and 6.

A test should pin down the failure case first: fill a model from a good file, import a second file with a valid beam block and a truncated reaction table, and check that the result is false and that `ForceInt` and `Reaction` on every object are still the earlier instances. A companion should import a complete file and compare individual values at the first and last stop and on the second support, which would catch any slip in the running index. If the number pattern does admit an unparsable text, a third should put one late in the reaction table and check that the exception leaves both sides untouched.

@@ -21,7 +21,7 @@
 
     internal static class PostProsessing
     {
-        #region Methods (7) 
+        #region Methods (8) 
 
         // Public Methods (2) 
 
@@ -38,21 +38,38 @@
 
         public static bool ExportIntForce(this Model model, string path)
         {
-            // Internal forces and support reactions come from the same file. Because of &&,
-            // reactions are decoded only when the beam block matched, so element forces may
-            // already be assigned even when false is returned.
+            // Internal forces and support reactions come from the same file and belong together.
+            // Both blocks are read completely before either is stored, so the model keeps its
+            // earlier results when false is returned.
             if (File.Exists(path))
             {
                 string contents = ReadFile(path);
-                return model.DecodeBeam(contents) && model.DecodeSupport(contents);
+                Action storeForces = model.DecodeBeam(contents);
+                if (storeForces == null)
+                {
+                    return false;
+                }
+                // Reactions are looked for only when the beam block matched.
+                Action storeReactions = model.DecodeSupport(contents);
+                if (storeReactions == null)
+                {
+                    return false;
+                }
+                storeForces();
+                storeReactions();
+                return true;
             }
 
             return false;
         }
 
-        // Private Methods (5) 
-
-        private static bool DecodeBeam(this Model model, string contents)
+        // Private Methods (6) 
+
+        /// <summary>
+        /// Reads the beam block and returns the step that stores its forces in the elements, or
+        /// null when the block does not match. The model is not changed until that step runs.
+        /// </summary>
+        private static Action DecodeBeam(this Model model, string contents)
         {
             // Header tokens are regex fragments joined by whitespace, so the title and column
             // names must appear in this order with any whitespace between them.
@@ -78,13 +95,15 @@
             // 5 × 6 = 120 numbers.
             string items5 = string.Format(
                 "({0}{1}){2}", JoinItem(header2, items4), _separator, "{" + eles.Count() + "}");
-            Match match = Regex.Match(contents, JoinItem(header1, items5));
-            bool success = match.Success;
-            if (success)
-            {
-                // Captures of a group inside nested quantifiers are kept in match order: element
-                // by element, case by case, section by section, six values each.
-                var captures = match.Groups["component"].Captures;
+            double[] values = ReadComponents(contents, JoinItem(header1, items5));
+            if (values == null)
+            {
+                return null;
+            }
+            return () =>
+            {
+                // The values keep the match order of their captures: element by element, case by
+                // case, section by section, six values each.
                 int index = 0;
                 // The walk must follow the file's element and case order, because index is shared
                 // by every iteration and advances by six for each stop read.
@@ -100,23 +119,19 @@
                                          Enumerable.Range(0, ElementLine.CountStop)
                                          .Select(stop =>
                                          {
-                                             // Invariant culture keeps '.' as the decimal
-                                             // separator, so parsing does not depend on the user's
-                                             // locale.
-                                             double n1 = double.Parse(captures[index++].Value, CultureInfo.InvariantCulture);
-                                             double q2 = double.Parse(captures[index++].Value, CultureInfo.InvariantCulture);
-                                             double q3 = double.Parse(captures[index++].Value, CultureInfo.InvariantCulture);
-                                             double t1 = double.Parse(captures[index++].Value, CultureInfo.InvariantCulture);
-                                             double m2 = double.Parse(captures[index++].Value, CultureInfo.InvariantCulture);
-                                             double m3 = double.Parse(captures[index++].Value, CultureInfo.InvariantCulture);
+                                             double n1 = values[index++];
+                                             double q2 = values[index++];
+                                             double q3 = values[index++];
+                                             double t1 = values[index++];
+                                             double m2 = values[index++];
+                                             double m3 = values[index++];
                                              return new SixDouble(
                                                  n1, q2, q3, t1, m2, m3);
                                          }))
                                  }).ToList()
                     };
                 });
-            }
-            return success;
+            };
         }
 
         private static bool DecodeNode(this Model model, string contents)
@@ -170,7 +185,11 @@
             return success;
         }
 
-        private static bool DecodeSupport(this Model model, string contents)
+        /// <summary>
+        /// Reads the reaction block and returns the step that stores it in the supports, or null
+        /// when the block does not match. The model is not changed until that step runs.
+        /// </summary>
+        private static Action DecodeSupport(this Model model, string contents)
         {
             // The trailing "-+" token matches a run of hyphens, a divider line after the column
             // names.
@@ -187,11 +206,13 @@
                 "({0}{1}){2}", _separator, items3, "{" + supports.Count() + "}");
             // With 4 supports and 1 case the pattern needs 4 × 1 × 6 = 24 numbers; supports are
             // filled in model.Supports order, so the file must list them in that order too.
-            Match match = Regex.Match(contents, JoinItem(header1, items4));
-            bool success = match.Success;
-            if (success)
-            {
-                var captures = match.Groups["component"].Captures;
+            double[] values = ReadComponents(contents, JoinItem(header1, items4));
+            if (values == null)
+            {
+                return null;
+            }
+            return () =>
+            {
                 int index = 0;
                 supports.ForAll(support =>
                 {
@@ -203,19 +224,18 @@
                             Effect = new SixDoubleEffect
                             {
                                 Axial = new Vector3D(
-                                    double.Parse(captures[index++].Value, CultureInfo.InvariantCulture),
-                                    double.Parse(captures[index++].Value, CultureInfo.InvariantCulture),
-                                    double.Parse(captures[index++].Value, CultureInfo.InvariantCulture)),
+                                    values[index++],
+                                    values[index++],
+                                    values[index++]),
                                 Rotary = new Vector3D(
-                                    double.Parse(captures[index++].Value, CultureInfo.InvariantCulture),
-                                    double.Parse(captures[index++].Value, CultureInfo.InvariantCulture),
-                                    double.Parse(captures[index++].Value, CultureInfo.InvariantCulture))
+                                    values[index++],
+                                    values[index++],
+                                    values[index++])
                             }
                         }).ToList()
                     };
                 });
-            }
-            return success;
+            };
         }
 
         /// <summary>
@@ -225,6 +245,25 @@
         private static string JoinItem(params object[] items)
         {
             return string.Join(_separator, items);
+        }
+
+        /// <summary>
+        /// Matches the pattern and parses every "component" capture in match order. Returns null
+        /// when the pattern does not match.
+        /// </summary>
+        private static double[] ReadComponents(string contents, string pattern)
+        {
+            Match match = Regex.Match(contents, pattern);
+            if (!match.Success)
+            {
+                return null;
+            }
+            // Invariant culture keeps '.' as the decimal separator, so parsing does not depend on
+            // the user's locale.
+            return match.Groups["component"].Captures
+                .Cast<Capture>()
+                .Select(capture => double.Parse(capture.Value, CultureInfo.InvariantCulture))
+                .ToArray();
         }
 
         private static string ReadFile(string path)
